Each time the options dialog is set up, it does more work than the data needs. Removing duplicate screen resolutions rescans every resolution kept so far for each display mode. Preselecting the current resolution formats the same text again for every option it checks. The quality toggles repeat the same lookups for each entry. All of this runs in one go on the main thread and creates avoidable garbage, and the cost grows with the number of modes the display reports. Make filling these controls cheaper, with the same options, order, labels and preselected entries as today.

The cost sits in how Setup fills the quality toggles and the resolution dropdown. PausePopup opens this dialog through PopupManager.Instance.ShowPopup<OptionsPopup>(true), so Setup probably runs on every opening from the pause menu, though how often the manager calls it still has to be checked. It is not per-frame code. It is a burst of work in a single call, however, and an avoidable burst on the main thread can show up as a hitch just when the dialog appears.

The worst part is the resolution filter. For every entry in Screen.resolutions it calls filteredResolutions.Count with a predicate and compares the result with 0. Count with a predicate never stops early, so each mode is compared with every size kept so far, and each iteration also allocates a closure that captures res. With 60 modes that reduce to 20 sizes, this can reach nearly 1000 predicate calls. The question being asked is only whether a width and height have been seen before, and a hash set answers that with one lookup per mode.

The preselection is wasteful in a different way. The Find predicate calls string.Format on Screen.width and Screen.height for each option it tests, although the result is the same every time, and IndexOf then walks the list again to locate the option that Find has just found. The text comparison is also a detour: both strings come from the format "{0} x {1}" applied to two integers, so they are equal exactly when width and height are equal. I can therefore compare the integers while filling the list and remember the position.

Once membership is a set lookup, the two resolution loops have no reason to stay separate. A single pass can add each new size to filteredResolutions and to the dropdown options together, which also makes it plain that both share the same index, as SetResolution probably requires. I considered stopping at Any instead of Count, which would be a smaller change. It would still rescan the list for every new size and still allocate a closure per mode, so it only softens the problem. Vector2Int suits the set key because it is a Unity value type with its own equality and hash code, so no new type is needed.

The details of the result must not move. The first mode seen for a size has to win, because filteredResolutions stores the whole Resolution, and HashSet.Add returns true only for that first one. Today a screen size that matches no option makes Find return null and IndexOf return -1, so the remembered index has to start at -1 and be assigned to the dropdown unconditionally. The listener must still be attached before that assignment, so that a changed selection reaches SetResolution as it does now. ClearOptions and AddListener move ahead of the filtering, which is harmless because ClearOptions does not raise onValueChanged.

Take the modes 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, on a 1920x1080 screen. The present lines run the Count predicate 0, 1 and 2 times, drop the third mode, format the screen size twice during Find and select index 1. The new lines make three set lookups, reject the third mode, record index 1 when the second mode is added and assign 1. If the screen is 1600x900 instead, both versions build the same two options and assign -1.

The quality loop has a smaller version of the same habit. QualitySettings.names returns a fresh array on each access, and it is read once per child only to take one element, so six toggles mean six arrays. Reading it once before the loop is enough. The Toggle component is also looked up a second time for the child whose index equals graphicSettings.qualityIndex, and a local variable removes that lookup. The translation call stays per entry, since each label needs its own. System.Linq was needed for the Count call with a predicate, while Find and IndexOf belong to List itself, so that import can go as well.

A test should pin down the visible outcome rather than the speed. It should check that the dropdown holds one option per distinct width and height in the order of first appearance, and that the option for the current screen size is selected when it exists. It should also check that the toggle for the saved quality index is on. The existing menu test waits up to 5 seconds for an OptionsPopup to exist, and nothing here affects that condition.

@@ -7,7 +7,6 @@
  * the dialog animates even while the time scale is zero.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -59,6 +58,8 @@
 
             //Filling Quality Settings 
             int counter = 0;
+            // QualitySettings.names returns a new array on every access, so it is read only once.
+            string[] qualityNames = QualitySettings.names;
 
             
             // Each child of the toggle group is matched by position to a quality level name, so
@@ -68,13 +69,14 @@
                 // The loop counter is copied so that each listener keeps its own index instead of
                 // the counter's final value.
                 int tmpCounter = counter;
-                child.GetComponentInChildren<TextMeshProUGUI>().text = TranslationManager.Instance.GetTranslation(QualitySettings.names[counter]);
-                child.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool x) { this.SetQualityLevel(x, tmpCounter); });
+                child.GetComponentInChildren<TextMeshProUGUI>().text = TranslationManager.Instance.GetTranslation(qualityNames[counter]);
+                Toggle qualityToggle = child.GetComponent<Toggle>();
+                qualityToggle.onValueChanged.AddListener(delegate (bool x) { this.SetQualityLevel(x, tmpCounter); });
                 if (graphicSettings.qualityIndex == counter)
                 {
                     // The listener is already attached, so if this toggle was off, turning it on
                     // also runs SetQualityLevel with the same saved index.
-                    child.GetComponent<Toggle>().isOn = true;
+                    qualityToggle.isOn = true;
                 }
                 counter++;
             }
@@ -82,28 +84,39 @@
             //Filling Resolution
             //Filter the resolutions based on the refreshrate
             filteredResolutions = new List<Resolution>();
-            
+            HashSet<Vector2Int> seenSizes = new HashSet<Vector2Int>();
+
+            resolutionDropdown.ClearOptions();
+            resolutionDropdown.onValueChanged.AddListener(delegate (int x) { this.SetResolution(x); });
+
+            List<TMP_Dropdown.OptionData> resolutionOptions = resolutionDropdown.options;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            // Stays -1 when no available resolution has the current screen size.
+            int currentResolutionIndex = -1;
+
             // Keeps the first resolution seen for each width and height and drops repeats that
             // differ only in refresh rate. For example, 1920x1080 at 60 Hz and at 144 Hz leave a
-            // single entry.
+            // single entry. The dropdown option is added in the same pass, so both lists share
+            // their indices.
             foreach (var res in Screen.resolutions)
             {
-                if(filteredResolutions.Count(x => x.width == res.width && x.height == res.height) == 0)
+                if (!seenSizes.Add(new Vector2Int(res.width, res.height)))
                 {
-                    filteredResolutions.Add(res);
+                    continue;
                 }
-            }
-           
-            resolutionDropdown.ClearOptions();
-            resolutionDropdown.onValueChanged.AddListener(delegate (int x) { this.SetResolution(x); });
-            foreach (var res in filteredResolutions)
-            {
-                resolutionDropdown.options.Add(new TMP_Dropdown.OptionData(string.Format("{0} x {1}", res.width, res.height)));
-            }
-            // Selects the option whose text matches the current screen size. The listener is
-            // already attached, so if this changes the selection, the current size is also written
-            // into graphicSettings.
-            resolutionDropdown.value = resolutionDropdown.options.IndexOf(resolutionDropdown.options.Find(x => x.text == string.Format("{0} x {1}", Screen.width, Screen.height)));
+
+                if (res.width == screenWidth && res.height == screenHeight)
+                {
+                    currentResolutionIndex = filteredResolutions.Count;
+                }
+                filteredResolutions.Add(res);
+                resolutionOptions.Add(new TMP_Dropdown.OptionData(string.Format("{0} x {1}", res.width, res.height)));
+            }
+            // Selects the option that matches the current screen size. The listener is already
+            // attached, so if this changes the selection, the current size is also written into
+            // graphicSettings.
+            resolutionDropdown.value = currentResolutionIndex;
 
             //Filling antiAliasing Dropdown
             antiAliasingDropdown.ClearOptions();
